The timer number dialog only tells the user that an entry is wrong after OK is pressed and a message box has been dismissed. After a mouse click on OK, the user must then click back into the box and clear the bad text by hand. An entry that OK would refuse should turn red while it is being typed, or when the dialog opens with it. After a refusal, the cursor should be back in the box with the bad text selected. Accepted ranges, message texts and dialog results must stay as they are for both board types.

The whole judgement of an entry sits inside button1_Click. Until that handler runs, nothing in the dialog says whether the number is usable, and when it runs the only answer for a bad number is a message box followed by DialogResult.None. The form stays open, but the user is left to find the field again and clear it.

The two handlers where earlier feedback would belong, textBox1_TextChanged and TmrComponentDialogBox_Load, are both empty. So there is a natural place to react to typing, but no check it could call: the rule exists only as nested ifs wrapped around message boxes and result assignments.

That rule is also written out twice. When pctype is 'A' the accepted numbers are 1 to 18, otherwise 1 to 40, and each branch repeats the digit test, the parse, the culture test and the message for a non-number. Adding live feedback on top of this would mean a third copy of the limits, and a colour that disagrees with the button would be worse than no colour at all.

So the first thing I want is one method that judges a string and has no side effects. CheckEntry takes the text and answers with one of three values: valid, not a number, or out of range. Three values are needed because the dialog already tells the two failures apart, with key "164" for something that is not a number and "163" or "165" for a number outside the range.

A tempting shortcut is a method that returns the message to show, with null meaning that the entry is fine. I avoid it because ResourceManager.GetString returns null when a key is absent, so a missing text would turn a bad number into an accepted one. It would also look up a resource on every keystroke for text nobody sees. Keeping the verdict apart from EntryMessage removes both problems.

The order inside the check has to stay as it is. The digit test comes first, then TryParse, with a failed parse treated as 0. Take "99999999999" with any type: today it passes IsValidNumAdress, overflows, becomes 0 and gets the range message. Under CheckEntry it takes the same path to OutOfRange and gets the same text. Parsing first and calling every failure a non-number would be shorter, but it would change which message this entry produces.

Now take "19" in a dialog built with 'A'. Today typing it shows nothing; pressing OK finds that 19 is above 18, shows the text for "163" or the literal Chinese one, and sets None. With the new code the "1" is drawn normally, the text turns red as soon as the "9" arrives, and OK still gives the same message and the same None. In a dialog of the other type "19" stays in the normal colour and is accepted, as it is today.

For the signal I prefer the colour of the text over disabling button1. A disabled button would hide the message that explains which range is allowed, and button1 and button1_Click are public, so other code may rely on the click path running. Colouring the background is another choice, but red characters stay readable on both light and dark system themes, whereas a pale fill behind light text might not be.

Colouring the text also settles the empty box without a special case. An empty string fails the digit test, so it counts as not a number and the colour is set to red, but there are no characters to draw, so a freshly opened dialog does not scold anyone. Pressing OK on it still shows the "164" message. Typing a valid number does not flash red on the way either: "1" on the way to "18" is itself valid. Only a leading zero shows red for a moment, since "0" alone is refused while "05" parses to 5.

The normal colour has to come from somewhere. Hard-coding a system colour would override whatever the applied resources set, so I read textBox1.ForeColor in the constructor, straight after InitializeComponent, and keep it. That point is late enough for the resources to be in place and early enough that no caller has been able to touch the box yet.

Both empty handlers then call the same MarkEntry. TextChanged covers typing, pasting and a caller that assigns the text before showing the form. Load covers any text already in the box that never raised the event for this handler, which could be the case for a default coming from the resources. Calling it twice for the same text is harmless, because it only sets a colour.

After a refusal, the focus matters because a mouse click on the button takes it away from the box. Once the message is dismissed and DialogResult is set to None, I give the focus back to textBox1 and select everything, so the next keystroke replaces the bad number. I keep the message and the None assignment in their present order and put the focus calls last. The accepting path gains nothing extra: it sets DialogResult.OK as before and leaves the text alone, so "007" is still accepted and still reads "007" to whoever opened the dialog.

The culture test keeps its meaning too. EntryMessage compares ci with "zh-CN" once and picks either the literal or the resource key, with the same pairing as now: 1-18 with "163", 1-40 with "165", and the non-number text with "164" for both types. The constructor signature and the public members stay unchanged, so code that opens the dialog should need no change; it probably reads textBox1.Text after OK, and that value is never rewritten here.

A test should pin the boundaries for both types: 0, 1, 18 and 19 with 'A', and 0, 1, 40 and 41 with any other character, checking that the red colour and the refusal always agree. It should also cover "99999999999" as a range failure, "abc" and the empty string as non-numbers, and a return to the normal colour when "19" is corrected to "18". The message box makes the refusal path awkward to automate, so the focus and selection after it are best checked by hand, once with a mouse click and once from the keyboard.

@@ -3,7 +3,8 @@
  * character given to its constructor; the file also declares plain data structs. The constructor
  * picks the culture first, so that InitializeComponent applies resources with it. When button1 is
  * clicked, the text is checked: a valid number sets DialogResult to OK and closes the form, while
- * bad input shows a message and sets None so the dialog stays open. Messages come from the
+ * bad input shows a message, sets None so the dialog stays open, and selects the text again. An
+ * entry that button1 would refuse is drawn in red while it is typed. Messages come from the
  * resource manager when the culture is not zh-CN, and from literal Chinese strings otherwise.
  */
 using System;
@@ -36,6 +37,21 @@
 		/// </summary>
 		private char pctype;
 
+		/// <summary>
+		/// Text colour of textBox1 for an acceptable entry; a refused one is drawn in red.
+		/// </summary>
+		private Color normalForeColor;
+
+		/// <summary>
+		/// Verdict on the typed text; the two failures have different messages.
+		/// </summary>
+		private enum EntryCheck
+		{
+			Valid,
+			NotNumber,
+			OutOfRange
+		}
+
 		private System.ComponentModel.Container components;
 		/// <summary>
 		/// Supplies the non-Chinese messages by the keys "163", "164" and "165".
@@ -56,6 +72,8 @@
 			// Must run after ci is set, because ApplyResources reads ci.
 			InitializeComponent();
 		 pctype=tempType;
+			// Read after InitializeComponent, so a colour from the resources is kept.
+			normalForeColor = textBox1.ForeColor;
 		}
 
 		/// <summary>
@@ -176,6 +194,26 @@
 			return System.Text.RegularExpressions.Regex.IsMatch(strIn,@"^[A-Za-z][0-9]{0,4}?(\.)[0-7]{1,1}$");
 		} 
 
+		//判断记时器号
+		private EntryCheck CheckEntry(string strIn)
+		{
+			if(!IsValidNumAdress(strIn))
+			{
+				return EntryCheck.NotNumber;
+			}
+			int m;
+			// An overflowing number fails TryParse and becomes 0, which then falls outside the
+			// range, e.g. "99999999999" counts as out of range rather than as no number.
+			if(!System.Int32.TryParse(strIn, out m)) m=0;
+
+			int max=(pctype=='A') ? 18 : 40; //二进制小版 : 二进制大板
+			if(m<=max&&m>0)
+			{
+				return EntryCheck.Valid;
+			}
+			return EntryCheck.OutOfRange;
+		}
+
 		private bool IsValidNumAdress(string strIn)
 		{
 			// Only checks for digits, not size, so "99999999999" passes this check.
@@ -192,101 +230,69 @@
 			return System.Text.RegularExpressions.Regex.IsMatch(strIn,@"^[a-zA-Z][0-9]{1,4}$");
 		}
 
+		/// <summary>
+		/// Text shown when button1 refuses an entry; not meant for EntryCheck.Valid.
+		/// </summary>
+		private string EntryMessage(EntryCheck check)
+		{
+			bool chinese=(ci.ToString()=="zh-CN");
+			if(check==EntryCheck.NotNumber)
+			{
+				return chinese ? "请输入正确的记时器号！" : manager.GetString("164");
+			}
+			if(pctype=='A')
+			{
+				return chinese ? "有效记时器号1-18" : manager.GetString("163");
+			}
+			return chinese ? "有效记时器号1-40" : manager.GetString("165");
+		}
+
 		public void button1_Click(object sender, System.EventArgs e)
 		{
-			if(pctype=='A') //二进制小版
-			{
-				if(IsValidNumAdress(textBox1.Text))
-				{
-					int m;
-					// An overflowing number fails TryParse and becomes 0, which then falls outside
-					// the range, e.g. "99999999999" gives the range message rather than an
-					// exception.
-					if(!System.Int32.TryParse(textBox1.Text, out m)) m=0;
-               			
-					if(m<=18&&m>0)
-					{
-						// Setting DialogResult on a modal form closes it; no DialogResult is set
-						// on button1 itself.
-						this.DialogResult = DialogResult.OK;
-					}
-					else
-					{	if(ci.ToString()!="zh-CN")
-					{
-					MessageBox.Show(manager.GetString("163"));
-					}
-					else
-					{
-					MessageBox.Show("有效记时器号1-18");
-					}
-						// None keeps the dialog open so the user can correct the entry.
-						this.DialogResult = DialogResult.None;
-					}
-					
-				}
-				else
-				{
-					if(ci.ToString()!="zh-CN")
-					{
-					MessageBox.Show(manager.GetString("164"));
-					}
-					else
-					{
-					MessageBox.Show("请输入正确的记时器号！");
-					}
-    				this.DialogResult = DialogResult.None;
-				}
-			}
-			else  //二进制大板
-			{
-				if(IsValidNumAdress(textBox1.Text))
-				{
-					int m;
-					if(!System.Int32.TryParse(textBox1.Text, out m)) m=0;
-               			
-					// Same flow as the 'A' branch, but with an upper bound of 40 and message key
-					// "165".
-					if(m<=40&&m>0)
-					{
-						this.DialogResult = DialogResult.OK;
-					}
-					else
-					{	if(ci.ToString()!="zh-CN")
-					{
-							MessageBox.Show(manager.GetString("165"));
-							}
-					else
-					{
-					MessageBox.Show("有效记时器号1-40");
-					}
-						this.DialogResult = DialogResult.None;
-					}
-					
-				}
-				else
-				{
-					if(ci.ToString()!="zh-CN")
-					{
-					MessageBox.Show(manager.GetString("164"));
-					}
-					else
-					{
-					MessageBox.Show("请输入正确的记时器号！");
-					}
-    				this.DialogResult = DialogResult.None;
-				}
+			EntryCheck check=CheckEntry(textBox1.Text);
+			if(check==EntryCheck.Valid)
+			{
+				// Setting DialogResult on a modal form closes it; no DialogResult is set
+				// on button1 itself.
+				this.DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				MessageBox.Show(EntryMessage(check));
+				// None keeps the dialog open so the user can correct the entry.
+				this.DialogResult = DialogResult.None;
+				// A mouse click leaves the focus on button1; hand it back with the bad text
+				// selected, so that typing replaces it.
+				textBox1.Focus();
+				textBox1.SelectAll();
 			
 			}	    
 		}
 
+		/// <summary>
+		/// Draws the text in red when button1 would refuse it.
+		/// </summary>
+		private void MarkEntry()
+		{
+			if(CheckEntry(textBox1.Text)==EntryCheck.Valid)
+			{
+				textBox1.ForeColor = normalForeColor;
+			}
+			else
+			{
+				textBox1.ForeColor = Color.Red;
+			}
+		}
+
 		private void TmrComponentDialogBox_Load(object sender, System.EventArgs e)
 		{
-		
+			// Covers text that was in the box before TextChanged could report it.
+			MarkEntry();
 		}
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
-		
+			MarkEntry();
 		}
 
 	}
